The labeled text box used in context menus hands whatever is typed to its callback as soon as Enter is pressed, then closes the menu. A caller that needs, say, a number or a non-empty name can only reject bad input after the menu is gone. The user then gets no feedback and has to reopen the menu and type again. Callers should be able to supply an optional check. When it fails, the menu should stay open, the box should be marked, and a short message should say what is wrong. Existing callers must behave exactly as today.

Today `ToolStripTextBoxWithLabel` wires one KeyDown handler, `ToolStripTextBox_Enter`. When the key is `Keys.Return`, the handler invokes `MethodOnSubmit` with the raw `Text` of the wrapped `TextBox` and then calls `this.Parent?.Hide()`. Nothing sits between pressing Enter and closing the strip. Every string, including an empty one or one that cannot be parsed, reaches the callback, and the menu disappears in the same step.

That fits free text, but these menus usually ask for a count, a tolerance or a name. For any of these the caller has to parse inside its callback. If parsing fails, the best it can do is ignore the value silently, because the strip that could have shown the problem is hidden as soon as the callback returns. The weakness sits in this class: it has no point where it could say no.

I want an optional validation step owned by the host. The caller passes a function that receives the typed text and returns a message describing the problem, or null or an empty string when the text is acceptable. I prefer that to a plain boolean predicate. The host has to tell the user something, and only the caller knows what "invalid" means for its field. A message-returning function keeps the wording with the caller and lets the host decide how to show it.

The new constructor parameter, `validate`, goes last and defaults to null. The existing parameters keep their order and defaults, so any positional or named call that compiles today compiles the same way. When `validate` is null, `Validate?.Invoke(text)` yields null and `string.IsNullOrEmpty` treats it as accepted. The callback is then invoked with the same text and the parent is hidden, exactly as now. The extra `ClearError()` call on that path only restores the back colour that was captured at construction and hides a tooltip that was never shown, so nothing visible changes for current callers.

When the validator returns a message, the handler returns before invoking `MethodOnSubmit` and before hiding the parent. The user stays in the box with their text intact. To show the failure, I tint the box's `BackColor` a pale red and pop a `ToolTip` under the box. Tinting alone gives no reason, and a tooltip alone is easy to miss. The tooltip uses `Show(message, box, 0, box.Height + 2, 3000)`, so it sits just below the field and fades after three seconds. A `MessageBox` would also give feedback, but it steals focus from a drop-down, which usually closes the context menu. That would defeat the point of keeping it open.

The highlight has to go away once the user starts fixing the text. Otherwise a corrected value still looks wrong until Enter is pressed again. I hook `TextChanged` to a handler that calls `ClearError()`, which restores the colour and hides the tooltip. I attach it with the same `-=` then `+=` pattern the constructor already uses for KeyDown, to keep the style consistent.

I attach it after the initial `Text` assignment from `toStringObject`, so the starting value does not run it. `NormalBackColor` is also read after that assignment. It holds whatever colour the text box has at that moment, rather than a hard-coded white, so a themed box is restored correctly.

The `ToolTip` is a component, so the host should release it. `ToolStripControlHost` goes through the usual `Dispose(bool)` pattern. I override it to dispose `ErrorTip` when `disposing` is true and then call the base method. Creating one tooltip per host in a field initializer is simpler than creating one on every failure and juggling its lifetime. The tooltip is idle until the first rejection, so the cost is small.

Two examples. Say a caller passes a validator that returns "Enter a whole number" unless `int.TryParse` succeeds. If the user types "abc" and presses Enter, the present code calls the callback with "abc" and hides the strip. Under the new lines the callback is not called, the box turns pale red, "Enter a whole number" appears below it, and the strip stays open. If the user then deletes the text and types "12", the first keystroke clears the red and the tooltip. Enter then passes "12" to the callback and hides the strip, the same result the present code gives for "12". With no validator at all, "abc" behaves exactly as it does today.

Some edge cases. The validator sees the raw text, including surrounding whitespace and the empty string, because trimming is the caller's decision and the callback also receives the raw text today. A validator that returns an empty string is treated as success, so callers can use either null or "" to mean "fine". If the user closes the menu some other way while the tooltip is showing, the tooltip simply times out. I capture the text once into a local, so the validator and the callback are guaranteed to see the same string.

The combo box host needs none of this, since its choices are fixed. Some comments do need updating. The file header says that acting always passes the value on and hides the strip, which is no longer true for a rejected text entry. The class summary should describe the validator contract. The layout panel is untouched.

A test should construct the host with a validator that rejects non-numeric input and a recording callback. It should simulate Enter with "abc" and assert that the callback was not invoked and that the back colour differs from the initial one. It should then set the text to "12" and assert that the colour is restored. After a second Enter, the callback should have received "12" exactly once. A second case, with no validator, should pin down that any text, including "", reaches the callback unchanged.

@@ -2,7 +2,9 @@
  * Builds labeled controls that can sit inside a WinForms tool strip such as a Grasshopper context
  * menu. Each host class wraps its control in a CombinedControlAndLabelControl panel and sets it
  * up. When the user acts (Enter in the text box, a new combo box selection), it passes the value
- * to a callback supplied by the caller and then hides the containing strip.
+ * to a callback supplied by the caller and then hides the containing strip. The text box can
+ * first run an optional check on the typed text; if the check fails, the box is marked, a short
+ * message is shown and the strip stays open so the user can correct the entry.
  */
 using Grasshopper.GUI;
 using System;
@@ -15,27 +17,69 @@
 
         /// <summary>
         /// Hosts a labeled text box whose callback receives the typed text only when Enter is
-        /// pressed, not on every keystroke.
+        /// pressed, not on every keystroke. If validate is given, it receives the text first and
+        /// returns null or an empty string to accept it, or a message describing the problem to
+        /// reject it; a rejected text is not submitted and the strip stays open.
         /// </summary>
         public class ToolStripTextBoxWithLabel : ToolStripControlHost {
             private Action<string> MethodOnSubmit;
-            public ToolStripTextBoxWithLabel(string labelText = "", object toStringObject = null, Action<string> methodOnSubmit = null)
+            private Func<string, string> Validate;
+            private readonly ToolTip ErrorTip = new ToolTip();
+            private readonly System.Drawing.Color NormalBackColor;
+            public ToolStripTextBoxWithLabel(string labelText = "", object toStringObject = null, Action<string> methodOnSubmit = null, Func<string, string> validate = null)
                 : base(new CombinedControlAndLabelControl<TextBox>(new TextBox(), labelText)) {
 
                 MethodOnSubmit = methodOnSubmit;
+                Validate = validate;
 
                 // A null toStringObject yields null here, which leaves the box empty.
                 TextBoxControl.Control.Text = toStringObject?.ToString();
                 TextBoxControl.Control.KeyDown -= ToolStripTextBox_Enter;
                 TextBoxControl.Control.KeyDown += ToolStripTextBox_Enter;
                 TextBoxControl.Control.TextAlign = HorizontalAlignment.Left;
+
+                // Attached after the initial text is set, so only the user's edits clear a
+                // previous rejection.
+                NormalBackColor = TextBoxControl.Control.BackColor;
+                TextBoxControl.Control.TextChanged -= ToolStripTextBox_TextChanged;
+                TextBoxControl.Control.TextChanged += ToolStripTextBox_TextChanged;
             }
 
             private void ToolStripTextBox_Enter(object sender, KeyEventArgs e) {
                 if (e.KeyCode == Keys.Return) {
-                    MethodOnSubmit?.Invoke(TextBoxControl.Control.Text);
+                    string text = TextBoxControl.Control.Text;
+                    string error = Validate?.Invoke(text);
+                    if (!string.IsNullOrEmpty(error)) {
+                        ShowError(error);
+                        return;
+                    }
+                    ClearError();
+                    MethodOnSubmit?.Invoke(text);
                     this.Parent?.Hide();
                 }
+            }
+
+            private void ToolStripTextBox_TextChanged(object sender, EventArgs e) {
+                ClearError();
+            }
+
+            private void ShowError(string message) {
+                TextBox box = TextBoxControl.Control;
+                box.BackColor = System.Drawing.Color.MistyRose;
+                ErrorTip.Show(message, box, 0, box.Height + 2, 3000);
+            }
+
+            private void ClearError() {
+                TextBox box = TextBoxControl.Control;
+                box.BackColor = NormalBackColor;
+                ErrorTip.Hide(box);
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing) {
+                    ErrorTip.Dispose();
+                }
+                base.Dispose(disposing);
             }
             public CombinedControlAndLabelControl<TextBox> TextBoxControl => (CombinedControlAndLabelControl<TextBox>)Control;
         }
